A sign-in that fails or is cancelled, for example because the device is offline, throws out of `Init` or `SignInToGoogle`. The callback a caller passes never hears of the failure, although it takes a success flag, and `s_signInCallback` listeners hear nothing either.

A failed attempt should end like any other. The caller is told `false` with no user, the failure is logged as a warning, and no exception escapes. A failed attempt does not sign anyone out, so `s_authComplete` and `s_signInCallback` should then reflect the user who is still signed in, if any. Successful sign-ins must behave as they do now.

Both `Init` and `SignInToGoogle` start a Firebase task, read its `Result` on the spot and hand the value to `Complete`. `Complete` is plainly written with failure in mind: it turns a null user into a `false` for the caller. But a task that faults or is cancelled does not give a null `Result`. Reading the property throws an `AggregateException`, and since that happens while the argument is being evaluated, `Complete` is never entered. The failure branch exists, yet a failed sign-in cannot reach it.

The consequences differ by entry point. `Start` calls `Init(null)`, so a failed sign-in at launch becomes an exception out of `Start`. For a sign-in the player asks for, the delegate simply never runs. `EarningsReportController` and `StatsController` both pass delegates that take a success flag, so they are built to be told about failure. Anything they reset in that delegate, such as a started flag or a button state, probably stays stuck.

Take an anonymous player with id `u1` who tries Google while offline. Under the present lines the task faults, `Result` throws, the delegate is not called and `s_signInCallback` is silent. Under the new lines `WaitForUser` catches the exception, logs a warning and returns null. `Complete` then finds `u1` still signed in, sets `s_authComplete` to true, calls the delegate with `false` and null, and calls `s_signInCallback` with `false`, because `u1` is anonymous.

That example shows why catching the exception is not enough. The first line of `Complete` sets `s_authComplete` from the user it is handed, and the last call derives the signed-in flag from the same value. If I only passed null through, a player who still has a Firebase user would be marked as having none. Worse, someone already signed in with a Google account whose repeated attempt fails would have listeners told that they are signed out. A failed attempt leaves the earlier user in place, so the outcome of the attempt and the state of the player are two separate things.

So `Complete` works out `current` as the user it is given or, failing that, `User`. The caller's delegate still gets the result of the attempt, while the flag and the static callback follow `current`. On success `current` is exactly the user passed in, so all three values are what they are today, and the order of flag, delegate, then static callback is unchanged. I read `current` before calling the delegate, so that a delegate which itself signs in or out does not alter what this call reports, just as the parameter is fixed today. `SignOut` should arrive here with a null user once Firebase has dropped its own, and then `current` is null as well; that is worth confirming when testing.

The second example is a first launch with no network and no stored user. Today `Init(null)` throws out of `Start`. With the change, `WaitForUser` returns null, `User` is null too, `s_authComplete` becomes false, there is no delegate to call, and any listener on `s_signInCallback` gets `false`. The game carries on without an account, and a later `Init` or `SignInToGoogle` can try again.

I considered letting `Init` fall back to an anonymous sign-in when the Google one fails. The code tempts one to do it, since both branches sit next to each other in the same conditional. But the Firebase user identifies the player elsewhere, for instance when `StatsController` saves to Firebase, so a fallback could put a returning Google player under a different id and their progress would seem to be gone. Reporting the failure and leaving the present user alone is the safer result, and the caller can decide what to do next.

I also considered no longer waiting on the task at all, and running the delegates once it finishes. That would avoid holding up the main thread, but it changes when callers get their answer and allows two sign-ins to overlap, or a sign-out to land in the middle of one. Code that relies on the result being there when the call returns would have to be checked first. This fix is about lost failures, so the wait stays as it is and only its outcome is handled.

The try block covers nothing but the read of `Result`. If it also wrapped `Complete`, an exception thrown by a caller's delegate could be mistaken for a failed sign-in and the delegate might be called twice. Catching `AggregateException` alone is enough, because that is what `Result` throws for both a faulted and a cancelled task. The warning uses `GetBaseException().Message`, since the aggregate's own text says little about the cause.

Tests should pin down a faulted and a cancelled task: no exception escapes, the delegate runs exactly once with `false` and null, and the static callback runs once. They should cover a failure with no user, with an anonymous user and with a Google user, expecting `s_authComplete` to be false, true and true, and the listener to get `false`, `false` and `true`. A successful sign-in should be checked beside them, to show that its values and order hold. The summaries need to state the failure contract too, because the one on `s_signInCallback` only speaks of sign-ins and sign-outs.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Firebase.Auth;
 using UnityEngine;
 
@@ -8,8 +9,12 @@
 /// </summary>
 public class GooglePlayLogin : MonoBehaviour
 {
+    /// <summary> Whether the last sign-in (even a failed one) or sign-out left the player with a Firebase user. </summary>
     public static bool s_authComplete;
-    /// <summary> Told whether the player is signed in, after each sign-in or sign-out. </summary>
+    /// <summary>
+    /// Told whether the player is signed in, after each sign-in or sign-out. After a failed sign-in it tells of the user
+    /// from before, who stays signed in.
+    /// </summary>
     public static Action<bool> s_signInCallback;
 
     private static readonly string[] s_nameWords = { "Lucky", "Golden", "Rusty", "Swift", "Bold", "Silver", "Dusty", "Brave" };
@@ -40,31 +45,60 @@
         Init(null);
     }
 
+    /// <summary> Waits for a sign-in to end. Gives its user, or null if it failed or was cancelled. </summary>
+    private static FirebaseUser WaitForUser(Task<FirebaseUser> signIn)
+    {
+        try
+        {
+            return signIn.Result;
+        }
+        catch (AggregateException e)
+        {
+            Debug.LogWarning("Sign-in failed: " + e.GetBaseException().Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a sign-in or sign-out; the user is null for a sign-out or a failed sign-in. onComplete is told how the attempt
+    /// went, while s_authComplete and s_signInCallback follow whoever is signed in now.
+    /// </summary>
     private void Complete(FirebaseUser user, Action<bool, FirebaseUser> onComplete)
     {
-        s_authComplete = user != null;
+        // A failed sign-in does not sign out the user from before.
+        FirebaseUser current = user ?? User;
+        s_authComplete = current != null;
         if (onComplete != null)
         {
             onComplete(user != null, user);
         }
         if (s_signInCallback != null)
         {
-            s_signInCallback(user != null && !user.IsAnonymous);
+            s_signInCallback(current != null && !current.IsAnonymous);
         }
     }
 
-    /// <summary> Signs in as the player was last time: with Google if they chose it, else anonymously. </summary>
+    /// <summary>
+    /// Signs in as the player was last time: with Google if they chose it, else anonymously. If that fails, onComplete
+    /// gets false and null; a failed Google sign-in does not fall back to an anonymous one, which would have another id.
+    /// </summary>
     public void Init(Action<bool, FirebaseUser> onComplete)
     {
         ProgressGameBase.State state = ProgressGameBase.s_gameState;
-        Complete((state.m_didLoginToGPGS && !state.m_stayAnonymous
+        Task<FirebaseUser> signIn = state.m_didLoginToGPGS && !state.m_stayAnonymous
             ? FirebaseAuth.DefaultInstance.SignInWithCredentialAsync(GoogleAuthProvider.GetCredential(null, null))
-            : FirebaseAuth.DefaultInstance.SignInAnonymouslyAsync()).Result, onComplete);
+            : FirebaseAuth.DefaultInstance.SignInAnonymouslyAsync();
+        Complete(WaitForUser(signIn), onComplete);
     }
 
+    /// <summary>
+    /// Signs in with Google. If that fails, onComplete gets false and null, and the player stays who they were.
+    /// </summary>
     public void SignInToGoogle(Action<bool, FirebaseUser> onComplete)
     {
-        Complete(FirebaseAuth.DefaultInstance.SignInWithCredentialAsync(GoogleAuthProvider.GetCredential(null, null)).Result, onComplete);
+        Task<FirebaseUser> signIn =
+            FirebaseAuth.DefaultInstance.SignInWithCredentialAsync(GoogleAuthProvider.GetCredential(null, null));
+        Complete(WaitForUser(signIn), onComplete);
     }
 
     public void SignOut()
